Card options can only be built from a message as a whole. Whatever the message carries becomes the complete options byte, so a request that means to change one option, such as the arming choice, also resets every other option the user already had. It should be possible to apply a message to a card's existing options while saying which options it may change. The chosen ones take the message's value, including being switched off, and all others keep their current state. Building the full set from a message must keep working exactly as it does now.

The message path has one mode today. FromMsg reads card_opt, awc and cacs, ORs them together and returns the result as a complete CardOptions. Nothing in that expression refers to options that already exist, so the outcome depends only on what the message holds. When a user is created from a template, that is the right behaviour, and the service assigns the result straight to pdxUser.CardOptions. For altering an existing user it is a poor fit, because an option the message leaves at zero cannot be told apart from an option somebody wants turned off.

A concrete case shows the loss. Suppose a card holds 0x49, and a message arrives with card_opt at 0x00, awc at 0x10 and cacs at 0x00, meant only to change the arming choice. The present code yields 0x10, so bits 0x01 and 0x40 vanish although nobody asked for that. With the new overload, given 0x49 as the current value and ArmOption as the only selected field, the kept part is 0x41, the incoming part is 0x10, and the result is 0x51.

The obvious shortcut is to OR the message onto the current byte. That retains old options but can never clear one, and it goes wrong on the arming field: 0x08 already stored plus an incoming 0x10 gives 0x18, a third value that neither side chose. So the operation has to clear the selected bits first and then copy them from the message. Guessing the selection from nonzero parameters fails for a similar reason, since zero is a legitimate request to switch something off. The caller has to state the selection explicitly.

For that selection I want a flags enum nested in the struct, with one member per option, named after the properties. A raw byte mask would work mechanically, but every caller would then need to know the panel's bit layout, which is what this struct is there to hide. ArmOption gets 0x18 as a single member because the header comment describes it as one value spanning bits 3 and 4. None and All complete the set. The enum is byte-based, so its values line up with the stored byte. Flags lives in System, hence the extra using directive.

The bit work goes into a small instance method, Merge, which takes the source options and the selected fields and returns a new value. The FromMsg overload then only builds the full set from the message and passes it to Merge. Keeping the two apart means the rule can be tested without constructing a Msg, and options from somewhere other than a message can use it too. Returning a value rather than mutating also suits how the type is held: PdxUser exposes CardOptions as an ordinary property of a struct type, so a member cannot be set through it, and callers have to assign a whole value back anyway.

The edges follow from the mask. With None, the current byte comes back untouched; with All, the result equals what the one-argument FromMsg returns. Switching off works: 0x49 with an all-zero message and CardForAccess selected becomes 0x48. If a parameter carries bits outside the selection they are ignored, while bits inside it still merge by OR across the three parameters, exactly as they do in the full build. A caller who casts a number such as 0x08 to the enum could take half of the arming value; the named members never do that, so I am not adding a guard for it.

One limitation needs checking before anyone calls the overload. It still reads all three parameters, even when the selected field is probably carried by only one of them. How GetParamAsByte treats an absent parameter is decided in Msg, so a sender may have to supply all three. I prefer that to skipping reads, because nothing in the code ties a parameter to particular bits, and inventing such a mapping here could silently discard values that are accepted today.

Existing callers are unaffected. The one-argument FromMsg keeps its signature and its expression, so the call from the service still resolves to it, and the cast to byte used when a packet is built keeps its operator. No stored value or bit position moves. The header comment, however, describes FromMsg only as producing one byte from three parameters, so it should also mention the overload that preserves unselected options.

Tests should pin the masks first: starting from zero, setting each property and reading the byte should give a value lying inside the matching enum member, since the enum repeats the bit positions and could drift from them. For Merge, a mixed case is useful: 0x49 merged with 0x12 for DisarmOnCard and ArmOption gives 0x53, which covers a bit gained, a two-bit field replaced and two bits kept. The None, All and switch-off cases belong beside it, plus one message-based check that the one-argument form still returns 0x49 for 0x01, 0x08 and 0x40.

@@ -3,8 +3,10 @@
  * boolean property owns one bit. Its setter clears that bit and sets it again only when the value
  * is true, so the other bits are kept. ArmOption covers bits 3 and 4 (mask 0x18) and is stored
  * unshifted, so it reads back only as 0x00, 0x08, 0x10 or 0x18. FromMsg ORs three message
- * parameters into one byte.
+ * parameters into one byte. The overload with current options and Fields changes only the
+ * selected fields and keeps the rest of the current byte.
  */
+using System;
 using DRAREREX.Misc;
 
 namespace QuadeDor
@@ -16,6 +18,24 @@
     {
         //общие поля для панели
         private byte _value;
+
+        /// <summary>
+        /// Поля опций, которые можно выбрать для частичного изменения
+        /// </summary>
+        [Flags]
+        internal enum Fields : byte
+        {
+            None = 0b0000_0000,
+            CardForAccess = 0b0000_0001,
+            DisarmOnCard = 0b0000_0010,
+            ExtendedDelayCard = 0b0000_0100,
+            // Two bits, but always selected together as one value.
+            ArmOption = 0b0001_1000,
+            AddToleranceWindow = 0b0010_0000,
+            AccessCodeFollowsSchedule = 0b0100_0000,
+            CanAccessArmedDoor = 0b1000_0000,
+            All = 0b1111_1111
+        }
 
         internal bool CardForAccess
         {
@@ -61,6 +81,17 @@
             set { _value &= 0b0111_1111; if(value) _value |= 0b1000_0000; }
         }
 
+        /// <summary>
+        /// Возвращает копию, в которой выбранные поля взяты из source, а остальные сохранены
+        /// </summary>
+        internal CardOptions Merge(CardOptions source, Fields fields)
+        {
+            byte mask = (byte) fields;
+            // Example: 0x49 merged with 0x12 for DisarmOnCard | ArmOption (mask 0x1A) keeps 0x41
+            // and takes 0x12, which gives 0x53. A selected bit that is 0 in source is cleared.
+            return (byte) ((_value & ~mask) | (source._value & mask));
+        }
+
         public static implicit operator byte(CardOptions options)
         {
             return options._value;
@@ -80,5 +111,14 @@
                 parms.GetParamAsByte("awc") |
                 parms.GetParamAsByte("cacs"));
         }
+
+        /// <summary>
+        /// Применяет опции из сообщения к текущим, изменяя только выбранные поля
+        /// </summary>
+        internal static CardOptions FromMsg(Msg parms, CardOptions current, Fields fields)
+        {
+            // All three parameters are read; bits outside the selected fields are ignored.
+            return current.Merge(FromMsg(parms), fields);
+        }
     }
 }
